When a gallery enemy changes slots, it can land in any free slot, including the one right beside the spot it just fired from. The move then barely reads as a move, and the player hardly has to re-aim. Level designers need a per-gallery setting for how far apart the old and new fire spots should be. Galleries that leave it alone must behave as they do now, and an enemy must still move when no free slot is far enough.

MoveEnemyToNewSlot draws its destination with GetRandomSlotIndex whenever RemainingSlots has something in it, and nothing in that choice looks at where the enemy currently stands. The old slot is only returned to the pool after the draw, so the enemy cannot get its own slot back, but a direct neighbour is as likely as the far end of the gallery. In a gallery with closely spaced positions, a relocation can therefore shift the enemy by almost nothing.

I want a public MinSlotMoveDistance field beside StartInFront, so it can be tuned per gallery like the other public fields there. It defaults to 0, which means any free slot is acceptable. In that case the new helper goes straight to GetRandomSlotIndex, so an untouched gallery makes the same draw as today. The distance is in world units and compares fire spots, not retreat spots, because the fire spot is probably where the player sees and aims at the enemy. The enemy's FirePosition still holds the old spot while the new slot is being chosen, since SetSlotInfo only runs afterwards. Reading it there also avoids an extra lookup by SlotIndex.

I considered always picking the farthest free slot, which would need no setting. That makes the movement predictable: with few slots free, an enemy would tend to bounce between the two ends. Filtering the free slots by distance and then drawing at random among the survivors keeps the variety. Redrawing until a slot is far enough is worse still, because it never ends when none qualifies. I also leave GetRandomSlotIndex itself alone, since it takes no enemy and so has no old position to measure from.

Take fire spots at x = 0, 4, 8 and 12 on one line, with an enemy in slot 0 and slots 1, 2 and 3 free. Today each of the three is equally likely, so one move in three goes only 4 units. With the distance set to 6, slot 1 is dropped and the draw is between slots 2 and 3. If only slot 1 is free, no slot passes the filter, and the helper falls back to the plain random draw, which gives slot 1. The enemy still relocates, so the setting is a preference and never pins anyone in place. A spot exactly at the minimum distance counts as far enough.

RangedAI calls MoveEnemyToNewSlot with itself as the argument, and that signature stays, as does the order in which the old slot is added and the new one removed. Tests should pin down four things: a distance of 0 can still yield every free slot, a positive distance never yields a nearer slot while a farther one is free, a spot exactly at the limit qualifies, and a lone near slot is still used. After each move, RemainingSlots should contain the old slot and not the new one.

@@ -18,6 +18,12 @@
 	public Transform StartPos;
 	public bool StartInFront = false;
 
+	/// <summary>
+	/// How far, in world units, a moving enemy's new fire spot should be from its old one.
+	/// 0 allows any free slot. If no free slot is far enough, any free slot is used.
+	/// </summary>
+	public float MinSlotMoveDistance = 0;
+
 	private Vector2 LeftMostPoint;
 	private Vector2 RightMostPoint;
 
@@ -142,7 +148,7 @@
 	{
 		if (RemainingSlots.Count > 0)
 		{
-			int randomIndex = GetRandomSlotIndex();
+			int randomIndex = GetRandomSlotIndexAwayFrom(enemyToMove.FirePosition);
 			RemainingSlots.Add(enemyToMove.SlotIndex);
 
 			RemainingSlots.Remove(randomIndex);
@@ -150,6 +156,33 @@
 
 			enemyToMove.transform.position = enemyToMove.RetreatPosition;
 		}
+	}
+
+	/// <summary>
+	/// Picks a random free slot whose fire spot is at least MinSlotMoveDistance from firePosition.
+	/// </summary>
+	protected int GetRandomSlotIndexAwayFrom(Vector3 firePosition)
+	{
+		if (MinSlotMoveDistance > 0)
+		{
+			float minSqrMag = MinSlotMoveDistance * MinSlotMoveDistance;
+			List<int> farSlots = new List<int>();
+			foreach (int slot in RemainingSlots)
+			{
+				if ((GalleryPositions[slot].position - firePosition).sqrMagnitude >= minSqrMag)
+				{
+					farSlots.Add(slot);
+				}
+			}
+
+			if (farSlots.Count > 0)
+			{
+				return farSlots[Random.Range(0, farSlots.Count)];
+			}
+		}
+
+		// No minimum is set, or every free slot is too close: a short move beats no move.
+		return GetRandomSlotIndex();
 	}
 
 	public override void SetActive(bool active, bool forceSet)
